A terminal status may be created without display lines by passing null for them. Such a status then fails with a NullReferenceException when it is copied, printed, or reset on disconnect. The reset is the worst case: it stops halfway, with the statuses already set back but the display and card data untouched. Clearing the tracks of a card read without a track list fails the same way. These operations should complete and treat a missing list as having no entries, and a disconnect should always end in the full disconnected state. Behaviour with real lists must not change.

The comment on m_displayContent already admits the weakness. The public constructor replaces the initial empty list with whatever the caller hands over, and if that is null, then Copy, ToString and setDisconnected throw NullReferenceException. So null gets in without complaint and the failure surfaces later, in a method that has nothing to do with the mistake, with an exception that doesn't name the display list.

setDisconnected is the one that matters most, because of its order of work. It assigns ManagementStatus.Closed, CardReaderStatus.CardReaderClosed and TransactionStatus.Idle first, then calls Clear on the display list, then adds "Disconnected", and only at the end sets m_cardData to null. With a null list the Clear call throws, so the statuses already say the terminal is closed and idle while the card data of the last transaction is still attached and the display never says "Disconnected". Losing the connection is itself an error path, and the code that handles it shouldn't fail halfway.

Take a status with a null display list, some card data and a transaction under way. Today setDisconnected moves the transaction status to Idle and then throws, leaving the list null and the card data in place. After the change the same call creates a list, adds "Disconnected" and drops the card data. For a status whose list holds "Insert card", both versions clear that same list and leave it with the single line "Disconnected".

The obvious alternative is to reject null in the constructor with an ArgumentNullException. That would be a clearer error, but it turns an accepted argument into a failure at construction, even for code that only ever reads the connection status. I know the backend passes a new List<string>() in the two places where it builds a status, but the state machine builds one as well, and its first argument still has to be checked. Accepting null and giving it a defined meaning can't break any of them.

Another option is to swap null for an empty list as the constructor stores it. That is shorter, but it changes what DisplayContent returns for such a status from null to an empty list, and anyone who tests for null to mean "nothing known" would get a different answer. It also wouldn't help if assembly code sets the internal field to null directly. I prefer to handle the missing list where it is used and to state the meaning of null in the parameter description.

In setDisconnected I must not simply assign a new list every time, tempting as that is. The present code clears the list in place, so anyone who holds the list sees the change to "Disconnected". Replacing it always would quietly cut that link. A new list is therefore created only when there is none, and the existing one is cleared as before.

For Copy, the loop over the source lines is what fails. When the source has no list, the loop should be skipped, which leaves the copy with its own empty list. I considered giving the copy a null list to mirror the source exactly, but the copy already owns a list, and an empty one is easier on whoever receives it. The existing tests expect a notified status to have display content, and copies of statuses with lines still carry every line in the same order.

ToString gets the same treatment. With a null list and no update available, the present code throws partway through building the text. Afterwards the display part reads " DisplayContent=(  SwUpdateAvailable=False))", just as an empty list gives today. With "Insert card" in the list the part is still " DisplayContent=(  SwUpdateAvailable=FalseInsert card\))". The odd placement of the flag inside those parentheses is a separate matter, and I leave the text alone because something may read it.

ClearChilds in the card data has the same fault on a smaller scale: it calls Clear on childNodes, which throws when the card has no track list. There is nothing to empty in that case, so the method should just return and leave the field null. Creating a list there would make CardTrackDatas change from null to empty as a side effect of clearing, which nobody asks for. An existing list is still emptied in place, as its comment promises.

Tests should pin down the disconnect first: a status with a null display list and card data ends with exactly one line, "Disconnected", and no card data. A second case should hold on to the list from DisplayContent, reset, and check that it is the same object. Then come a copy of a status without a list, expecting an empty one, the text of such a status, and ClearChilds on a card without tracks. Since setDisconnected and ClearChilds are internal, the tests probably need to reach them through the assembly's existing arrangements, which I would check first.

@@ -29,8 +29,9 @@
         internal CardReaderStatus m_cardReaderStatus;
         internal TransactionStatus m_transactionStatus;
         /// <summary>
-        /// This initial empty list is replaced by the caller's list in the public constructor. If
-        /// that list is null, Copy, ToString and setDisconnected throw NullReferenceException.
+        /// This initial empty list is replaced by the caller's list in the public constructor. That
+        /// list may be null, which means that no display lines are known. Copy and ToString then
+        /// treat it as having no lines, and setDisconnected puts a new list in its place.
         /// </summary>
         internal List<string> m_displayContent = new List<string>();
         /// <summary>
@@ -146,9 +147,13 @@
 
             // The copy gets its own list holding the same strings. Strings are immutable, so later
             // changes to either list do not affect the other.
-            foreach (string line in this.m_displayContent)
-            {
-                clonedTerminalStatus.m_displayContent.Add(line);
+            // A source without a display list yields a copy with an empty one.
+            if (this.m_displayContent != null)
+            {
+                foreach (string line in this.m_displayContent)
+                {
+                    clonedTerminalStatus.m_displayContent.Add(line);
+                }
             }
             return clonedTerminalStatus;
         }
@@ -161,7 +166,9 @@
         /// <summary>
         /// class constructor
         /// </summary>
-        /// <param name="displayContent"></param>
+        /// <param name="displayContent">Display lines, stored as given. Null is accepted and means
+        /// that no display lines are known; DisplayContent then returns null until the status is
+        /// reset to disconnected.</param>
         /// <param name="connectionStatus"></param>
         /// <param name="managementStatus"></param>
         /// <param name="cardReaderStatus"></param>
@@ -198,7 +205,17 @@
             m_managementStatus = ManagementStatus.Closed;
             m_cardReaderStatus = CardReaderStatus.CardReaderClosed;
             m_transactionStatus = TransactionStatus.Idle;
-            m_displayContent.Clear();
+            // The display list is null when the status was created without one. It is replaced here
+            // so that the reset reaches its last step and the card data is dropped in that case too.
+            // An existing list is cleared in place, because callers may hold it from DisplayContent.
+            if (m_displayContent == null)
+            {
+                m_displayContent = new List<string>();
+            }
+            else
+            {
+                m_displayContent.Clear();
+            }
             m_displayContent.Add("Disconnected");
             m_cardData = null;
         }
@@ -225,10 +242,14 @@
             sb.Append(" DisplayContent=( ");
             sb.Append(" SwUpdateAvailable=");
             sb.Append(this.swUpdateAvailable);
-            foreach (string line in this.m_displayContent) 
-            {
-                sb.Append(line);
-                sb.Append(@"\");
+            // A missing display list writes no lines, the same as an empty one.
+            if (this.m_displayContent != null)
+            {
+                foreach (string line in this.m_displayContent)
+                {
+                    sb.Append(line);
+                    sb.Append(@"\");
+                }
             }
             sb.Append(")");
             sb.Append(")");
@@ -270,10 +291,14 @@
 
         /// <summary>
         /// Empties the list in place, so any reference obtained from CardTrackDatas is emptied too.
+        /// A card without a track list has nothing to empty, and its list stays null.
         /// </summary>
         internal void ClearChilds()
         {
-            childNodes.Clear();
+            if (childNodes != null)
+            {
+                childNodes.Clear();
+            }
         }
 
         /// <summary>
